The income and spending reports by category give a figure for each category but never the overall figure. Anyone who wants to know what the month's categories add up to has to sum the bars by hand, and a category with a negative net makes that misleading. Each report should also offer the net total of its categories, with a ready-to-show text and the same masking of sensitive amounts that single amounts have, starting from the general setting. Spending should read as positive. Reports without data should offer a blank total, never a missing one. Bars, their scale and existing texts must not change.

Both builders already work out the number this needs. For income they sum `gasto.Serie.Neto` over `CategoriasIngresos`, and for spending they sum the negated nets over `CategoriasGastos`. The result only feeds `limiteSuperior`, the common upper limit of the bars, and it goes through `Math.Max(..., 0)` on the way. So the sum exists for a moment, is clamped, and ends up as a scale. Nothing on the report says "this is the total".

A consumer could try to rebuild it from the bars, but that gives a different answer. The comment next to the mapping says that a negative net becomes a bar with `Total` 0 while its text keeps the negative figure. Adding up the bar totals therefore ignores refunds or corrections. Reading `LimiteSuperior` off the first bar is no better: it fails when there are no bars, and it hides a negative overall result.

Take income nets of 500, 200 and -100. Today the shared limit is 600 and the bar totals are 500, 200 and 0, which add up to 700. The report itself offers no overall amount. With the new member, `TotalCategorias.Total` is 600 and its text is "600 €", which agrees with the signed figures in the bar texts. The limit stays at 600.

For spending I keep the sign convention of that builder. Nets of -300, -100 and 50 are negated to 300, 100 and -50, so the limit is 350 today, and the new total is 350 with the text "350 €". Because I take the total from the same `categorias` sequence, the negation happens in one place and the total cannot drift from the scale.

The case where the two must part is a sum below zero. With income nets of 40 and -100 the limit is 0, which is right for a chart scale, but the honest total is -60. I keep the raw sum in a local called `total` and clamp it only when assigning `limiteSuperior`. The limit gets exactly the value it gets now, and the report shows "-60 €" instead of pretending that nothing happened. An empty category list sums to 0, so there the total reads "0 €" and the limit keeps its initial 0.0.

For the shape I considered a plain number plus a string on the report, but the view also needs the masked text and the flag that shows it. `ChartCategoriaPfm` already carries `Total`, `TotalString`, `ImporteDiscreto` and `ImporteDiscretoVisible`, and `CategoriaEspecial` is already a single item of that type beside the series. Using the same type for `TotalCategorias` lets a view probably reuse the template it has. Appending the total to `Serie.Valores` would be shorter, but it would add a bar, upset the order, and make the total look like a category that can be selected. I leave `CategoriaId` unset on it for that same reason.

Masking deserves care, since an overall amount is at least as sensitive as one category. The new item starts with "**** €" and takes its flag from `App.OcultarInfoSensibleGeneral`, with false when that has no value. `MisFinanzasViewModel` later flips `ImporteDiscretoVisible` on the special category and on every bar. Once a screen displays the total, that code has to flip the flag on `TotalCategorias` too, otherwise the total would keep the state it was created with. That belongs with the binding, and the settable property is enough for it.

Reports without data come from `CreateEmpty`, which supplies an empty `Valores` list so that a binding finds something there. The total should follow that idea, so I give it an item with 0 and empty texts. I don't want "0 €" there: a failed or absent response is not a month without movements, and the text would claim that it is. The masked text is empty as well, so switching the flag on shows no stars for an amount that does not exist.

Two limits are worth knowing. Each text is rounded on its own with "N0", so three categories of 10.4 read 10 each while the total of 31.2 reads 31; the total is the more accurate figure and I leave it. Also, `MisFinanzasDetalleCategoriaViewModel` replaces `Serie.Valores` with a selection after the report is built. The total still describes all the categories in the response, so the property's comment says that it is fixed when the report is built.

Tests should pin the 500, 200, -100 case and the -300, -100, 50 case, checking both the total and the unchanged `LimiteSuperior`. They should also cover 40 and -100, where the limit is 0 and the total is -60, an empty category list giving "0 €", and a null response giving a non-null `TotalCategorias` with empty text. The text checks should use small amounts or fix the culture, because "N0" adds group separators that depend on it.

@@ -30,6 +30,11 @@
     /// yields an empty name and a zero total.
     /// </summary>
     private ChartCategoriaPfm _categoriaEspecial;
+    /// <summary>
+    /// Net total of all the categories of the report, negatives included. It is not a selectable
+    /// category, so its CategoriaId is left unset.
+    /// </summary>
+    private ChartCategoriaPfm _totalCategorias;
     private MvxCommand<ChartCategoriaPfm> _seleccionarCategoriaEspecialCommand;
     private MvxCommand<ChartCategoriaPfm> _seleccionarCategoriaCommand;
 
@@ -56,6 +61,15 @@
     public ChartCategoriaPfm CategoriaEspecial
     {
       get => _categoriaEspecial; set => SetProperty(ref _categoriaEspecial, value);
+    }
+
+    /// <summary>
+    /// Overall amount to show next to the chart. It is fixed when the report is built: replacing
+    /// Serie.Valores afterwards does not recalculate it.
+    /// </summary>
+    public ChartCategoriaPfm TotalCategorias
+    {
+      get => _totalCategorias; set => SetProperty(ref _totalCategorias, value);
     }
 
     public MvxCommand<ChartCategoriaPfm> SeleccionarCategoriaEspecialCommand
@@ -87,6 +101,15 @@
         {
           Nombre = "Gastos",
           Valores = new List<ChartCategoriaPfm>()
+        },
+        // Blank texts instead of "0 €": without data there is no amount to report.
+        TotalCategorias = new ChartCategoriaPfm
+        {
+          Categoria = string.Empty,
+          Total = 0,
+          TotalString = string.Empty,
+          ImporteDiscreto = string.Empty,
+          ImporteDiscretoVisible = false,
         },
       };
     }
@@ -134,13 +157,23 @@
       // Sums every category's net income, zeros and negatives included, and clamps the result at
       // 0; each bar gets this sum as its LimiteSuperior. Nets of 500, 200 and -100 give 600.
       var categorias = response.CategoriasIngresos.Select(gasto => gasto.Serie.Neto);
+      var total = categorias.Sum();
       if (categorias.Any())
-        limiteSuperior = Math.Max(categorias.Sum(), 0);
+        limiteSuperior = Math.Max(total, 0);
 
       var ret = new InformeFinanzasPorCategoriaViewModel
       {
         Titulo = string.Empty,
         TipoInforme = TipoInformePfm.IngresosPorCategoria,
+        // Unlike the upper limit, the total is not clamped: nets of 40 and -100 read -60 €.
+        TotalCategorias = new ChartCategoriaPfm
+        {
+          Categoria = "Total ingresos",
+          Total = total,
+          TotalString = total.ToString("N0") + " " + moneda,
+          ImporteDiscreto = "**** €",
+          ImporteDiscretoVisible = App.OcultarInfoSensibleGeneral ?? false,
+        },
       };
       // Zero-net categories are dropped. A negative net still becomes a bar with Total 0, while
       // its text keeps the negative figure. A category id missing from the user's list gives a
@@ -188,13 +221,24 @@
       // Spending nets arrive negative, so they are negated before summing: nets -300, -100 and 50
       // give 300 + 100 - 50 = 350 as the shared upper limit.
       var categorias = response.CategoriasGastos.Select(gasto => -gasto.Serie.Neto);
+      var total = categorias.Sum();
       if (categorias.Any())
-        limiteSuperior = Math.Max(categorias.Sum(), 0);
+        limiteSuperior = Math.Max(total, 0);
 
       var ret = new InformeFinanzasPorCategoriaViewModel
       {
         Titulo = string.Empty,
         TipoInforme = TipoInformePfm.GastosPorCategoria,
+        // Already negated, so spending reads as positive; it only goes below 0 when the
+        // categories return more than they spend.
+        TotalCategorias = new ChartCategoriaPfm
+        {
+          Categoria = "Total gastos",
+          Total = total,
+          TotalString = total.ToString("N0") + " " + moneda,
+          ImporteDiscreto = "**** €",
+          ImporteDiscretoVisible = App.OcultarInfoSensibleGeneral ?? false,
+        },
       };
       // Same mapping as for income, applied to negated nets. With the nets above, the bars are
       // 300, 100 and 0 in that order, and the last one's text reads -50 €.
